A visitor that descends into a Teradata EXPAND ON clause learns only that the clause exists. The expression being expanded, its alias and everything in the BY part stay invisible, so tools that collect columns or names through visitors miss them. Descending should reach each part that is present, in source order, between the clause's own pre-visit and post-visit. Absent parts should be skipped.

Today acceptChildren on TExpandOnClause does nothing its name promises: it calls preVisit with the clause, then postVisit with the clause, and returns. The comment above those calls says outright that the held expressions, alias and anchor name are not passed on, and the class header repeats that visitors see only this node. Anyone walking a select for column references therefore gets no sign of the columns used inside EXPAND ON, unless they notice the clause and fetch its parts by hand.

I want acceptChildren to call acceptChildren on each held part between the two existing calls. That keeps the nesting a visitor expects: the clause opens, its contents are reported, the clause closes. Calling accept on the parts instead would probably announce only the top of each expression, and the column names deeper in the tree would still be lost. Pushing the work onto visitors, by having them read the getters in preVisit, would make every visitor repeat the same knowledge of the clause's shape. The order I choose follows the written clause: expression, alias, interval, anchor name, time literal, period expression. The interval and the anchor are alternatives, so normally only one of those branches has anything to report.

Take a clause with an expression, an alias and an interval in the BY part, and nothing else set. Under the present lines the visitor receives preVisit(clause) and postVisit(clause), two calls in all. Under the new lines it receives preVisit(clause), then whatever the expression, the alias and the interval report in that order, then postVisit(clause). With an anchor name and a period expression instead of the interval, the anchor is walked before the period, and the interval branch is passed over. A clause with no part set still produces exactly the two calls it produces now.

That last case is why every part gets its own null check, including the main expression. A bare clause can be walked today without failing, and it should stay that way. The time literal deserves its place too, even though it is filled less routinely than the others: if a caller has set it, leaving it out would be the same gap on a smaller scale. The change callers can notice is the intended one: extra callbacks. A visitor that already descends by hand from the clause's preVisit would see those parts twice and should drop its own descent. TSelectSqlStatement exposes the clause through getExpandOnClause; whether its own traversal calls into the clause still has to be checked.

The header sentence becomes false, so it has to change with the behaviour, stating the difference between accept and acceptChildren. A test should record the callbacks for an interval form and an anchor form, and pin down the order, the clause being first and last, and the bare clause giving only its own pair.

@@ -3,7 +3,8 @@
  * column alias, and an optional BY part. The BY part is either an interval expression or an anchor
  * name with an optional period expression. init fills the expression and alias, and setByClause
  * unpacks the BY part from a TDummy carrier whose int1 selects the form. doParse then forwards the
- * owning statement and clause location to the expressions held, and visitors see only this node.
+ * owning statement and clause location to the expressions held. accept shows a visitor only this
+ * node, while acceptChildren also walks the visitor through every part that is set.
  */
 namespace gudusoft.gsqlparser.nodes.teradata
 {
@@ -83,8 +84,33 @@
         [LineNumberTable(new byte[] { 159, 123, 162, 104, 106 })]
         public override void acceptChildren(TParseTreeVisitor v)
         {
-            // The held expressions, alias and anchor name are not passed to the visitor.
+            // The parts are walked in the order they are written in the clause; those not set are
+            // skipped.
             v.preVisit(this);
+            if (expandExpression != null)
+            {
+                expandExpression.acceptChildren(v);
+            }
+            if (expandColumnAlias != null)
+            {
+                expandColumnAlias.acceptChildren(v);
+            }
+            if (byIntervalLiteral != null)
+            {
+                byIntervalLiteral.acceptChildren(v);
+            }
+            if (anchorName != null)
+            {
+                anchorName.acceptChildren(v);
+            }
+            if (timeLiteral != null)
+            {
+                timeLiteral.acceptChildren(v);
+            }
+            if (periodExpression != null)
+            {
+                periodExpression.acceptChildren(v);
+            }
             v.postVisit(this);
         }
 
